On the debenture delivery page, a customer who wants delivery to a custodian broker account must find the broker by scrolling one unbroken picker, which is slow and easy to get wrong when many brokers are offered. Let the customer narrow a long list (more than ten brokers) by typing parts of the broker's name or number. The keyboard's search key should open the narrowed list, or pick the broker when only one is left. The broker sent on must always be the one the picker shows, and a broker that the search rules out must no longer count as picked. Short lists stay as they are.

The broker section of this page offers a picker, an account number entry and an account name entry. The picker gets one item per broker, in the order of the incoming list, and that is the only way to find one. With a handful of brokers this is fine. With several dozen, the customer turns a wheel or scrolls a dialog past names that do not matter, and a neighbouring broker is easily taken by mistake. For a step that decides where securities are delivered, that is a poor place for a slip.

What I want is a search field above the picker that reduces its items while the customer types. Xamarin.Forms already has SearchBar, which brings the magnifier icon, a clear button and a search key on the keyboard, so it explains itself reasonably well without a placeholder. I leave the placeholder out on purpose: the title the picker uses would only repeat itself, and I do not want to invent an untranslated text on a page whose strings come from resources.

The real difficulty is not the field but the index. Today the picker's indexes match positions in brokerList.Broker, the constructor's comment says so, and NextButton_Clicked relies on it through ElementAt(brokerPicker.SelectedIndex). As soon as the picker holds only some of the brokers, that equality is gone. Nothing would throw, because a small index is also valid in the full list; the page would simply send the wrong broker number.

Take twelve brokers where the first is Alpha with number 001 and the eighth is Beta with number 014. Today the customer scrolls to Beta, SelectedIndex is 7, and Next reads element 7, so it sends 014. If I only filtered the items and left Next alone, typing "beta" would leave one item, picking it would give SelectedIndex 0, and Next would send 001, which is Alpha. With the change, index 0 is looked up among the brokers shown, selectedBroker becomes Beta, and Next sends 014.

So I separate three things that are one today: allBrokers holds everything offered, shownBrokers holds what the picker contains right now, and selectedBroker is the broker actually picked. The picker's index is only ever translated through shownBrokers, at the moment of the pick. From then on UpdateNextButton and NextButton_Clicked work with the broker itself and need not know that a search exists.

I could instead keep the index as the source of truth and have Next look it up in the filtered list. That works as long as every reader remembers which list the index belongs to, and it gives no way to find the same broker again after the list is refilled. Holding the broker object solves both. Binding the picker through ItemsSource is another route, but the page already fills Items by hand and I see no gain in mixing the two styles.

Refilling the picker has a side effect I have to handle. Clearing Items pulls the picker's own SelectedIndex back to -1 if something was picked, which raises SelectedIndexChanged. If the handler took that for a choice by the customer, every typed letter would forget the broker, even one that still matches. A flag, isFillingPicker, is therefore set while the items are replaced, and the handler ignores events during that time. After the refill the picker is set to the picked broker's new position.

There is a decision to make when the picked broker no longer matches the text. I could keep it in memory, but then the picker would show nothing while Next stayed enabled and sent a broker the customer cannot see. I prefer the honest version: the pick is dropped, the picker is empty and Next goes off until a broker is chosen again. In the example, with Beta picked, typing "bet" keeps it at index 0, while typing "alpha" clears it. Deleting the text afterwards brings back all twelve brokers but not the pick.

For matching I split the text at white space and require every word to occur in the broker's number or name, ignoring case. Joining number and name with a blank is safe because a word never contains white space and so cannot match across the two. It also means that a missing name or number does not break the search. Ordinal comparison is enough here and avoids culture surprises. An empty or blank text gives no words, every broker passes, and the original order is kept because the filter walks allBrokers from the start.

The search key deserves a sensible meaning as well. With several matches it gives the picker the focus, which should open it with the narrowed list. With exactly one match it picks that broker, since opening a list of one item only costs another tap. I do not do this while the customer is still typing, because a broker selected without any deliberate action would be a surprise. With no match the key does nothing, and the search text turns red as a sign that needs no wording.

The field should not burden customers who do not need it. It is visible only when more than ten brokers are offered, so a list of exactly ten keeps today's layout. A missing list still leads to an empty picker and a broker choice that can never enable Next, as the present comment promises; the fallback to an empty list moves to the place where allBrokers is set. The constructor's signature stays as it is, and the redeem account page, which passes its response straight in, is not affected.

One ordering trap sits in the constructor. The first fill happens while the broker controls are being built, before the Next button can be counted on. UpdateNextButton writes to that button, so FillBrokerPicker must not call it. I leave the refresh to the event handlers, which only run once the customer touches something, and FillBrokerPicker restricts itself to the picker and the two broker fields. The SelectedIndexChanged handler is attached after the first fill for the same reason.

A UI test should pin down the index question first: with more than ten brokers, search for one that is not at the top, pick it and check that the waiting page gets its number and not that of the first broker. Further cases are a pick that survives a narrower matching text, a pick that is dropped by a text that excludes it, with Next disabled, and lists of ten and eleven brokers for the visibility limit. The existing test that waits for DebentureDeliveryMethodPage depends on the page's name, which does not change.

What I would still check by hand is the search key on real devices. Moving the focus from a search field to a picker probably behaves a little differently on Android and iOS, because the keyboard closes at the same moment. If the picker fails to open on one of them, the customer can still tap it and finds the narrowed list there, so the worst case is one extra tap and never a wrong broker.

@@ -1,9 +1,10 @@
 /*
  * Builds the delivery page in code and keeps its Next button in step with the user's input.
  * Tapping a choice records its code in selectedOrder, shows the broker section only for the third
- * choice and recomputes the button; picker and entry edits recompute it too. Next reads the stored
- * code and, for the broker choice, the selected broker and trimmed entries, then opens the waiting
- * page with them.
+ * choice and recomputes the button; search, picker and entry edits recompute it too. On a long
+ * broker list a search bar narrows the picker to the brokers whose name or number matches. Next
+ * reads the stored code and, for the broker choice, the selected broker and trimmed entries, then
+ * opens the waiting page with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
         private const string DepositWithTsd = "2";
         private const string CustodianAccount = "3";
 
-        private readonly BrokerList brokerList;
+        /// <summary>
+        /// The broker search only appears when more brokers than this are offered; a shorter list
+        /// is quick enough to scroll in the picker.
+        /// </summary>
+        private const int BrokerSearchThreshold = 10;
+
+        /// <summary>
+        /// Every broker offered, in the order received.
+        /// </summary>
+        private readonly List<BrokerEntity> allBrokers;
+        /// <summary>
+        /// The brokers now in the picker; positions here equal the picker's indexes.
+        /// </summary>
+        private readonly List<BrokerEntity> shownBrokers = new List<BrokerEntity>();
         private readonly List<DebentureChoiceRadioButton> choices = new List<DebentureChoiceRadioButton>();
         private readonly StackLayout brokerLayout;
+        private readonly SearchBar brokerSearchBar;
         private readonly Picker brokerPicker;
         private readonly Entry brokerAccNoEntry;
         private readonly Entry brokerAccNameEntry;
@@ -41,10 +56,19 @@
         /// Null until a choice is tapped, which keeps Next disabled.
         /// </summary>
         private string selectedOrder;
+        /// <summary>
+        /// The broker the picker shows as picked, or null when none is.
+        /// </summary>
+        private BrokerEntity selectedBroker;
+        /// <summary>
+        /// True while FillBrokerPicker replaces the items, when index changes are not picks.
+        /// </summary>
+        private bool isFillingPicker;
 
         public DebentureDeliveryMethodPage(BrokerList brokerList)
         {
-            this.brokerList = brokerList;
+            // A null brokerList counts as an empty one.
+            allBrokers = (brokerList?.Broker ?? new List<BrokerEntity>()).ToList();
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.White;
 
@@ -64,14 +88,12 @@
             AddChoice(choiceLayout, DebentureResources.custodian_account, "rdo_custodian_debenture");
 
             brokerPicker = new Picker { Title = DebentureResources.custodian_account, AutomationId = "pck_broker_debenture" };
-            // A null brokerList leaves the picker empty, so the broker choice can never enable
-            // Next; otherwise picker indexes match brokerList.Broker positions, which
-            // NextButton_Clicked relies on.
-            foreach (var broker in brokerList?.Broker ?? new List<BrokerEntity>())
-            {
-                brokerPicker.Items.Add(broker.BrokerName);
-            }
-            brokerPicker.SelectedIndexChanged += (s, e) => UpdateNextButton();
+            brokerSearchBar = new SearchBar { IsVisible = allBrokers.Count > BrokerSearchThreshold, AutomationId = "sch_broker_debenture" };
+            brokerSearchBar.TextChanged += BrokerSearchBar_TextChanged;
+            brokerSearchBar.SearchButtonPressed += BrokerSearchBar_SearchButtonPressed;
+            // Without brokers the picker stays empty, so the broker choice can never enable Next.
+            FillBrokerPicker();
+            brokerPicker.SelectedIndexChanged += BrokerPicker_SelectedIndexChanged;
             brokerAccNoEntry = new Entry { Placeholder = DebentureResources.broker_account_id, Keyboard = Keyboard.Numeric, AutomationId = "txt_brokerAccNo_debenture" };
             brokerAccNoEntry.TextChanged += (s, e) => UpdateNextButton();
             // Prefilled from the broker list, so the name check may already pass before the user
@@ -84,6 +106,7 @@
                 IsVisible = false,
                 Children =
                 {
+                    brokerSearchBar,
                     brokerPicker,
                     brokerAccNoEntry,
                     brokerAccNameEntry,
@@ -127,6 +150,76 @@
         }
 
         /// <summary>
+        /// Refills the picker with the brokers that match the search text. The picked broker stays
+        /// picked while it matches; otherwise nothing is picked any more. Runs in the constructor
+        /// before the Next button exists, so callers refresh the button themselves.
+        /// </summary>
+        private void FillBrokerPicker()
+        {
+            var words = (brokerSearchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownBrokers.Clear();
+            shownBrokers.AddRange(allBrokers.Where(broker => MatchesSearch(broker, words)));
+
+            isFillingPicker = true;
+            brokerPicker.Items.Clear();
+            foreach (var broker in shownBrokers)
+            {
+                brokerPicker.Items.Add(broker.BrokerName);
+            }
+            int index = shownBrokers.IndexOf(selectedBroker);
+            brokerPicker.SelectedIndex = index;
+            isFillingPicker = false;
+
+            if (index < 0)
+            {
+                selectedBroker = null;
+            }
+        }
+
+        /// <summary>
+        /// Every word must occur in the broker's number or name, in any case; no words match all.
+        /// </summary>
+        private static bool MatchesSearch(BrokerEntity broker, string[] words)
+        {
+            string text = broker.BrokerNo + " " + broker.BrokerName;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void BrokerSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FillBrokerPicker();
+            // Red text tells the user that no broker matches.
+            brokerSearchBar.TextColor = shownBrokers.Count == 0 ? Color.Red : Color.Default;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// The keyboard's search key picks a single match at once and opens the picker on several.
+        /// </summary>
+        private void BrokerSearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            if (shownBrokers.Count == 1)
+            {
+                brokerPicker.SelectedIndex = 0;
+            }
+            else if (shownBrokers.Count > 1)
+            {
+                brokerPicker.Focus();
+            }
+        }
+
+        private void BrokerPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isFillingPicker)
+            {
+                return;
+            }
+            int index = brokerPicker.SelectedIndex;
+            selectedBroker = index >= 0 ? shownBrokers[index] : null;
+            UpdateNextButton();
+        }
+
+        /// <summary>
         /// Keeps one choice checked; the choice's position gives the delivery code.
         /// </summary>
         private void Choice_Tapped(object sender, EventArgs e)
@@ -165,7 +258,7 @@
         {
             if (selectedOrder == CustodianAccount)
             {
-                nextButton.IsEnabled = brokerPicker.SelectedIndex >= 0
+                nextButton.IsEnabled = selectedBroker != null
                     && !string.IsNullOrWhiteSpace(brokerAccNoEntry.Text)
                     && !string.IsNullOrWhiteSpace(brokerAccNameEntry.Text);
             }
@@ -182,10 +275,10 @@
                 string brokerNo = null, brokerAccNo = null, accName = null;
                 if (selectedOrder == CustodianAccount)
                 {
-                    // Indexing is safe here because Next is enabled in this mode only with
-                    // SelectedIndex >= 0 and non-blank texts; the broker values stay null for the
-                    // other choices.
-                    brokerNo = brokerList.Broker.ElementAt(brokerPicker.SelectedIndex).BrokerNo;
+                    // Next is enabled in this mode only with a picked broker and non-blank texts;
+                    // the broker values stay null for the other choices. The picker's index is not
+                    // used here because a search changes what it points to.
+                    brokerNo = selectedBroker.BrokerNo;
                     brokerAccNo = brokerAccNoEntry.Text.Trim();
                     accName = brokerAccNameEntry.Text.Trim();
                 }
